A SortingList can only be set up with the names of its items. There is no way to say that a table should open already sorted, for example by date with the newest first, so a page has to activate and flip items itself after construction. That setup is then lost on DefaultSort, which goes back to the plain list of names.

Let a caller state at construction which items start active, in priority order, and optionally which start descending. DefaultSort should return to that same starting state. Lists built from names alone must behave as they do now.

The constructor takes one array of names, stores it and adds a new SortingListItem for each name. DefaultSort clears the list and runs the same loop over the same stored names. So the only starting state the class knows is a list of names in their given order. A new item is probably inactive and ascending, though that depends on SortingListItem and is worth checking.

The need shows up as soon as a table should open with a sort already in place. A caller can build the list and then call AddSort and SwitchDesc, but the class does not know that this was meant as the default. When DefaultSort runs, its own comment says that it discards the Active and Descending flags and the current order, and it rebuilds from names only. Every caller with a preferred opening sort would have to repeat its setup after each reset, and forgetting it once gives a reset that does not match how the page opened.

Take the names A, B and C, where the table should open sorted by C and then by A. Today the constructor gives A, B, C, and the caller activates C and A afterwards to reach C, A, B with the first two active. After DefaultSort the list is A, B, C again with fresh items, so the opening sort is gone. With C and A given as the names that start active, construction itself gives C, A, B with C and A active, and DefaultSort gives exactly that again. If C is also named as descending, it comes out descending both times.

I want the starting state to belong to the constructor, because that is where names already arrive and are kept for DefaultSort. The alternative is a method that snapshots the current items as the new default, but then the default depends on when it is called, and the items would need copying because they are mutable. Passing optional arrays to DefaultSort would be worse, since whoever triggers the reset would have to know the opening sort. Keeping plain name arrays matches how names is held.

The two rebuild loops are already duplicates, and the starting state would make each copy longer. I therefore move the rebuild into one private method, FillDefault, which both the constructor and DefaultSort use, so the opening state and the reset state cannot drift apart. It adds all items first and then calls AddSort for each active name in turn. The header comment says that activating an item moves it just after the last active item, so the order of the array becomes the priority without any extra positioning code here.

Direction needs a little care. Calling SwitchDesc for each descending name would flip an item back to ascending if a name were repeated, so I find the item and set Descending to true instead. A descending name that matches nothing is skipped. Naming an inactive item is allowed: it simply carries its direction until someone activates it. For active names I rely on AddSort to pass over unknown or repeated ones, which still has to be confirmed in its body.

Existing callers that pass only names must see no difference. I keep the one-argument constructor as it is and let it forward an empty array of active names, so both new loops have nothing to do and the items come out in the given order. The descending array is optional and falls back to an empty one. A null array of active names would throw in the loop, just as a null names array throws today, and I leave that consistent. The arrays are held by reference, as names already is. The header comment also needs to mention the extra names, since they are now part of what DefaultSort restores.

Tests should pin the order and flags after construction with C and A active, then disturb the list with AddSort, RemoveSort and SwitchDesc and check that DefaultSort gives the same order and flags again. Two smaller cases are worth having: a descending name given twice stays descending, and a list built from names alone has the given order with nothing active, both before and after a reset.

@@ -3,7 +3,8 @@
  * item's position among the active ones gives its sort priority. Activating an item moves it just
  * after the last active item, and deactivating it moves it just behind the remaining active items.
  * The string overloads find an item by Name, and the item overloads find it with IndexOf. The
- * constructor's names are kept so DefaultSort can rebuild the starting list.
+ * constructor's names are kept so DefaultSort can rebuild the starting list, together with the
+ * names that start out active and the names that start out descending.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,23 @@
         /// Kept only so DefaultSort can rebuild the same items in the same order.
         /// </summary>
         string[] names;
-        public SortingList(string[] names)
+        /// <summary>
+        /// Names that start out active, highest priority first. Unknown names are ignored.
+        /// </summary>
+        string[] activeNames;
+        /// <summary>
+        /// Names that start out descending, active or not. Unknown names are ignored.
+        /// </summary>
+        string[] descendingNames;
+        public SortingList(string[] names) : this(names, new string[0])
+        {
+        }
+        public SortingList(string[] names, string[] activeNames, string[] descendingNames = null)
         {
             this.names = names;
-            foreach (string ar in names)
-            {
-                Add(new SortingListItem(ar));
-            }
+            this.activeNames = activeNames;
+            this.descendingNames = descendingNames ?? new string[0];
+            FillDefault();
         }
         public void AddSort(string name)
         {
@@ -132,10 +143,29 @@
         {
             // Discards the old items with their Active and Descending flags and the current order.
             Clear();
+            FillDefault();
+        }
+        private void FillDefault()
+        {
             foreach (string ar in names)
             {
                 Add(new SortingListItem(ar));
             }
+            // Each activated item lands after the ones already active, so activeNames gives the
+            // priority. For example, [A,B,C] with C and A active gives [C*,A*,B].
+            foreach (string ar in activeNames)
+            {
+                AddSort(ar);
+            }
+            foreach (string ar in descendingNames)
+            {
+                // Set, not switched, so a repeated name does not turn back to ascending.
+                SortingListItem item = Find(i => i.Name == ar);
+                if (item != null)
+                {
+                    item.Descending = true;
+                }
+            }
         }
     }
 }
